None of the four Polish QWERTY keyboards offers a dollar sign: the 4 key and the 5 key both carry '%' as their alternative character. The slip is repeated four times because each QWERTY variant, Polish or plain, spells out its whole key table, although variants differ only in the vowel key, the Shift key and a few widths. Make 4 offer '$' on every Polish variant, and describe the six QWERTY keyboards so that what they share is stated once. Apart from the '$', every key, order, width and text must stay as it is, and each request must still give fresh buttons.

The visible fault is small. In the digit row of QwertyPolish I read kb('4', '%') followed directly by kb('5', '%'). Two neighbouring keys offer the same alternative, and '$' appears nowhere in that layout. The other symbols in the row are all different from one another, so this looks like a slip and not a choice. Someone typing by gaze with one of these keyboards has no key at all for a dollar sign, and a second '%' gains them nothing.

The same digit row stands in QwertyPolishSupervowel, QwertyPolishNoShift and QwertyPolishSupervowelNoShift, character for character. That is the real cause for concern. Correcting one copy leaves three wrong, and nothing in the code ties the copies together. I could simply change four characters, but the next correction to a Polish key would meet the same trap, so I want the shared tables to exist once.

Comparing the four Polish getters shows how little separates them. The Shift and no-Shift versions of each pair have identical digit and letter rows, and their action rows differ only in whether Shift stands first. Between the ordinary and supervowel pairs, the first letter row changes, the A key leaves the second, and the wide keys measure 2.0 instead of 2.1. Everything else is repetition. Two yes-or-no choices therefore describe all four keyboards completely.

The plain pair, Qwerty and QwertySupervowel, follows the same pattern with one choice. Their digit rows, bottom rows and action rows match key for key. The supervowel version swaps the first letter row for the one with the '◊' key and drops A from the second. I include this pair because its first letter row is also the one the Polish supervowel layouts use, apart from the alternative text on the vowel key.

So I build the six keyboards from two private helpers, buildQwerty and buildQwertyPolish, plus supervowelRow for the row they have in common. Each getter stays as a named property and becomes a single call that passes its own layout type. At the Polish call sites I use named arguments, since a bare false, true would be hard to read. The type is passed in explicitly and not worked out from the flags, so the value a layout reports is stated right beside the property that returns it.

An alternative would be to take a finished QwertyPolish layout and derive the others from it, removing Shift and replacing rows afterwards. That is shorter in places, but it builds buttons only to discard them, and it relies on positions such as the first key of the last row. Another option is static row arrays shared by all the getters. I reject that outright: the rows and button objects would then be shared between layouts, while today every read creates its own. Helper methods that construct on each call keep that property without any copying.

I also prefer not to merge the plain and Polish families into one helper. They differ in the alternatives on the digits and several letters, in the bottom row, where the plain version has a '?' key and the Polish one a wide comma with ':', and in the Alt key. A single method would need a third flag and a condition in nearly every row, which would be harder to check than two short tables.

Taking QwertyPolish as the first example, its fourth key is built today as kb('4', '%') and the fifth as kb('5', '%'). With the new helper the fourth is kb('4', '$') and the fifth is still kb('5', '%'). Main letters, row order and widths do not move. The action row is still Shift, Alt, space, full stop, '?' and Backspace, with widths 1, 1, 2.1, 2.1, 1 and 2.1, a total of 9.3.

For QwertyPolishSupervowelNoShift, the action row today holds five buttons: Alt, a space of 2.0, a full stop of 2.0, '?' with '!' behind it, and Backspace of 2.0, or 8 in all. The new path passes supervowel as true and withShift as false, so the wide width is 2.0, the Shift button is never added, and the same five buttons come out in the same order. Only its 4 key differs from before, for the same reason as above.

Widths deserve care. The present code writes 2.0f and 5.0f in some layouts and 2.1 in others, all passed to a double parameter. The values 2.0 and 5.0 are exact in both types, so holding the wide width in a double changes nothing there. The value 2.1 is not exact as a float, so it has to remain a double literal; writing 2.1f for symmetry would slightly alter the key size. The comma, space, full stop and Backspace keys all take that one variable, which matches how they agree within each layout today.

The vowel key needs the same attention. In the plain supervowel layout it has no explicit alternative text, while the Polish ones pass "◊  Ą  Ę  Ó". I make that an optional argument defaulting to null, which is the same default kb already uses, so the plain layout keeps passing null. The main text, with its double spaces, stays exactly as written, because it is shown on the key.

The action row is the only row whose length depends on the withShift flag. I assemble that row in a List<Button>, adding Shift first when it is wanted and the common keys after it, then turn it into an array. This brings in System.Collections.Generic but avoids two nearly equal array literals. The outer array is still built row0 to row4, so Buttons[0] remains the digit row.

Callers need no change. The settings code asks for QwertyPolish for three keyboards through GetButtonsLayout, and the settings value converter parses the layout type's name, so a stored choice probably keeps its meaning without migration. What users do notice is the 4 key: its alternative becomes '$', and any caption derived from that character should follow. Whether every font or drawing path treats '$' as ordinary text is something I still have to check, though I expect it does.

The existing keyboard tests gather the main letters of each layout, which guards the letter tables but says nothing about alternatives. A useful test would walk the four Polish types and check that 4 offers '$', that 5 still offers '%', and that no two digits share an alternative. A second one should pin, for all six types, the reported layout type, the key count of each row and the widths, including Shift being present only where expected. A third should request the same type twice and assert that the button objects are distinct, since that is the property a later attempt at sharing rows could quietly lose.

@@ -4,9 +4,11 @@
  * properties. Each getter builds brand-new rows and button objects on every read, so callers never
  * share button instances. The kb and sb helpers create character keys and action keys and attach a
  * RelativeWidth. The Polish variants give keys an alternative character and add an Alt button. The
- * supervowel variants move the vowels off their usual keys and onto one wide key.
+ * supervowel variants move the vowels off their usual keys and onto one wide key. All six QWERTY
+ * layouts come from buildQwerty and buildQwertyPolish, which state their common rows once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrivaRix.Eyetracking.GazeTextEntry
 {
@@ -57,6 +59,81 @@
             return new SpecialButton(actionType) { RelativeWidth = relativeWidth };
         }
 
+        /// <summary>
+        /// First letter row of every supervowel layout
+        /// </summary>
+        /// <param name="altDescription">Explicit alternative text of the vowel key</param>
+        private static Button[] supervowelRow(string altDescription = null)
+        {
+            // The '◊' key takes the explicit description "◊  A  E  Y  U  I  O" in place of its
+            // single letter. Its width of 5 restores the row total: 1 + 1 + 1 + 5 + 1 + 1 = 10,
+            // matching the ten-key digit row.
+            return new Button[] { kb('Q'), kb('W'), kb('R'), kb('◊', null, 5.0f, "◊  A  E  Y  U  I  O", altDescription), kb('T'), kb('P') };
+        }
+
+        /// <summary>
+        /// Builds a plain QWERTY keyboard, without alternative characters
+        /// </summary>
+        /// <param name="type">Layout type to report</param>
+        /// <param name="supervowel">Whether one wide key replaces the vowel keys</param>
+        private static ButtonsLayout buildQwerty(ButtonsLayoutType type, bool supervowel)
+        {
+            Button[] row0 = new Button[] { kb('1'), kb('2'), kb('3'), kb('4'), kb('5'), kb('6'), kb('7'), kb('8'), kb('9'), kb('0') };
+            Button[] row1 = supervowel
+                ? supervowelRow()
+                : new Button[] { kb('Q'), kb('W'), kb('E'), kb('R'), kb('T'), kb('Y'), kb('U'), kb('I'), kb('O'), kb('P') };
+            // A is missing from the supervowel version, so that row has nine keys.
+            Button[] row2 = supervowel
+                ? new Button[] { kb('S'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L'), kb('!') }
+                : new Button[] { kb('A'), kb('S'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L'), kb('!') };
+            Button[] row3 = new Button[] { kb('Z'), kb('X'), kb('C'), kb('V'), kb('B'), kb('N'), kb('M'), kb(','), kb('?') };
+            // The widths on this row sum to 1 + 2 + 2 + 2 = 7, against 10 for row0 and 9 for row3.
+            Button[] row4 = new Button[] { sb(SpecialButton.Type.Shift), kb(' ', null, 2.0f), kb('.', null, 2.0f), sb(SpecialButton.Type.Backspace, 2.0f) };
+
+            // Row order in the outer array follows the variable names, so Buttons[0] is the digit
+            // row here.
+            return new ButtonsLayout
+            {
+                ButtonsLayoutType = type,
+                Buttons = new Button[][] { row0, row1, row2, row3, row4 }
+            };
+        }
+
+        /// <summary>
+        /// Builds a QWERTY keyboard with Polish alternative characters and an Alt button
+        /// </summary>
+        /// <param name="type">Layout type to report</param>
+        /// <param name="supervowel">Whether one wide key replaces the vowel keys</param>
+        /// <param name="withShift">Whether the action row starts with a Shift button</param>
+        private static ButtonsLayout buildQwertyPolish(ButtonsLayoutType type, bool supervowel, bool withShift)
+        {
+            // Width of the comma, space, full stop and Backspace keys.
+            double wideKey = supervowel ? 2.0 : 2.1;
+
+            Button[] row0 = new Button[] { kb('1', '!'), kb('2', '@'), kb('3', '#'), kb('4', '$'), kb('5', '%'), kb('6', '"'), kb('7', '&'), kb('8', '*'), kb('9', '('), kb('0', ')') };
+            // With the supervowel key, A, E and O are absent from the letter rows, so their
+            // diacritic forms appear only in the alternative text of that key.
+            Button[] row1 = supervowel
+                ? supervowelRow("◊  Ą  Ę  Ó")
+                : new Button[] { kb('Q'), kb('W'), kb('E', 'Ę'), kb('R'), kb('T'), kb('Y'), kb('U'), kb('I'), kb('O', 'Ó'), kb('P') };
+            Button[] row2 = supervowel
+                ? new Button[] { kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') }
+                : new Button[] { kb('A', 'Ą'), kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') };
+            Button[] row3 = new Button[] { kb('Z', 'Ż'), kb('X', 'Ź'), kb('C', 'Ć'), kb('V'), kb('B'), kb('N', 'Ń'), kb('M'), kb(',', ':', wideKey) };
+            List<Button> row4 = new List<Button>();
+            if (withShift)
+            {
+                row4.Add(sb(SpecialButton.Type.Shift));
+            }
+            row4.AddRange(new Button[] { sb(SpecialButton.Type.Alt), kb(' ', null, wideKey), kb('.', null, wideKey), kb('?', '!'), sb(SpecialButton.Type.Backspace, wideKey) });
+
+            return new ButtonsLayout
+            {
+                ButtonsLayoutType = type,
+                Buttons = new Button[][] { row0, row1, row2, row3, row4.ToArray() }
+            };
+        }
+
         #region Layouts
         
 
@@ -69,22 +146,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1'), kb('2'), kb('3'), kb('4'), kb('5'), kb('6'), kb('7'), kb('8'), kb('9'), kb('0') };
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('E'), kb('R'), kb('T'), kb('Y'), kb('U'), kb('I'), kb('O'), kb('P') };
-                Button[] row2 = new Button[] { kb('A'), kb('S'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L'), kb('!') };
-                Button[] row3 = new Button[] { kb('Z'), kb('X'), kb('C'), kb('V'), kb('B'), kb('N'), kb('M'), kb(','), kb('?')};
-                // The widths on this row sum to 1 + 2 + 2 + 2 = 7, against 10 for each of the
-                // first three rows and 9 for row3.
-                Button[] row4 = new Button[] {sb(SpecialButton.Type.Shift), kb(' ', null, 2.0f), kb('.', null, 2.0f), sb(SpecialButton.Type.Backspace, 2.0f)};
-
-                // Row order in the outer array follows the variable names, so Buttons[0] is the
-                // digit row here.
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.Qwerty,
-                    Buttons = buttons
-                };
+                return buildQwerty(ButtonsLayoutType.Qwerty, supervowel: false);
             }
         }
 
@@ -92,22 +154,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1'), kb('2'), kb('3'), kb('4'), kb('5'), kb('6'), kb('7'), kb('8'), kb('9'), kb('0') };
-                // The '◊' key takes the explicit description "◊  A  E  Y  U  I  O" in place of its
-                // single letter. Its width of 5 restores the row total: 1 + 1 + 1 + 5 + 1 + 1 =
-                // 10, matching the ten-key digit row.
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('R'), kb('◊', null, 5.0f, "◊  A  E  Y  U  I  O"), kb('T'), kb('P') };
-                // A is missing, so this row has nine keys.
-                Button[] row2 = new Button[] { kb('S'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L'), kb('!') };
-                Button[] row3 = new Button[] { kb('Z'), kb('X'), kb('C'), kb('V'), kb('B'), kb('N'), kb('M'), kb(','), kb('?'), };
-                Button[] row4 = new Button[] { sb(SpecialButton.Type.Shift), kb(' ', null, 2.0f), kb('.', null, 2.0f), sb(SpecialButton.Type.Backspace, 2.0f) };
-
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.QwertySupervowel,
-                    Buttons = buttons
-                };
+                return buildQwerty(ButtonsLayoutType.QwertySupervowel, supervowel: true);
             }
         }
 
@@ -119,21 +166,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1', '!'), kb('2', '@'), kb('3', '#'), kb('4', '%'), kb('5', '%'), kb('6', '"'), kb('7', '&'), kb('8', '*'), kb('9', '('), kb('0', ')') };
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('E', 'Ę'), kb('R'), kb('T'), kb('Y'), kb('U'), kb('I'), kb('O', 'Ó'), kb('P') };
-                Button[] row2 = new Button[] { kb('A', 'Ą'), kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') };
-                // The comma key is 2.1 wide with ':' as its alternative, so the row sums to 7 × 1
-                // + 2.1 = 9.1.
-                Button[] row3 = new Button[] { kb('Z', 'Ż'), kb('X', 'Ź'), kb('C', 'Ć'), kb('V'), kb('B'), kb('N', 'Ń'), kb('M'), kb(',', ':', 2.1) };
-                // The widths here sum to 1 + 1 + 2.1 + 2.1 + 1 + 2.1 = 9.4.
-                Button[] row4 = new Button[] { sb(SpecialButton.Type.Shift), sb(SpecialButton.Type.Alt), kb(' ', null, 2.1), kb('.', null, 2.1), kb('?', '!'), sb(SpecialButton.Type.Backspace, 2.1) };
-
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.QwertyPolish,
-                    Buttons = buttons
-                };
+                return buildQwertyPolish(ButtonsLayoutType.QwertyPolish, supervowel: false, withShift: true);
             }
         }
 
@@ -145,23 +178,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1', '!'), kb('2', '@'), kb('3', '#'), kb('4', '%'), kb('5', '%'), kb('6', '"'), kb('7', '&'), kb('8', '*'), kb('9', '('), kb('0', ')') };
-                // The second description, "◊  Ą  Ę  Ó", is passed as altDescription, so the vowel
-                // key also has alternative text. A, E and O are absent from the letter rows, so
-                // their diacritic forms appear only there.
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('R'), kb('◊', null, 5.0f, "◊  A  E  Y  U  I  O", "◊  Ą  Ę  Ó"), kb('T'), kb('P') };
-                Button[] row2 = new Button[] { kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') };
-                // The widths total 7 + 2.0 = 9, and the action row below also totals 1 + 1 + 2 + 2
-                // + 1 + 2 = 9.
-                Button[] row3 = new Button[] { kb('Z', 'Ż'), kb('X', 'Ź'), kb('C', 'Ć'), kb('V'), kb('B'), kb('N', 'Ń'), kb('M'), kb(',', ':', 2.0f) };
-                Button[] row4 = new Button[] { sb(SpecialButton.Type.Shift), sb(SpecialButton.Type.Alt), kb(' ', null, 2.0f), kb('.', null, 2.0f), kb('?', '!'), sb(SpecialButton.Type.Backspace, 2.0f) };
-
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.QwertyPolishSupervowel,
-                    Buttons = buttons
-                };
+                return buildQwertyPolish(ButtonsLayoutType.QwertyPolishSupervowel, supervowel: true, withShift: true);
             }
         }
 
@@ -173,19 +190,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1', '!'), kb('2', '@'), kb('3', '#'), kb('4', '%'), kb('5', '%'), kb('6', '"'), kb('7', '&'), kb('8', '*'), kb('9', '('), kb('0', ')') };
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('E', 'Ę'), kb('R'), kb('T'), kb('Y'), kb('U'), kb('I'), kb('O', 'Ó'), kb('P') };
-                Button[] row2 = new Button[] { kb('A', 'Ą'), kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') };
-                Button[] row3 = new Button[] { kb('Z', 'Ż'), kb('X', 'Ź'), kb('C', 'Ć'), kb('V'), kb('B'), kb('N', 'Ń'), kb('M'), kb(',', ':', 2.1) };
-                // Without Shift the row sums to 1 + 2.1 + 2.1 + 1 + 2.1 = 8.3.
-                Button[] row4 = new Button[] { sb(SpecialButton.Type.Alt), kb(' ', null, 2.1), kb('.', null, 2.1), kb('?', '!'), sb(SpecialButton.Type.Backspace, 2.1) };
-
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.QwertyPolishNoShift,
-                    Buttons = buttons
-                };
+                return buildQwertyPolish(ButtonsLayoutType.QwertyPolishNoShift, supervowel: false, withShift: false);
             }
         }
 
@@ -196,18 +201,7 @@
         {
             get
             {
-                Button[] row0 = new Button[] { kb('1', '!'), kb('2', '@'), kb('3', '#'), kb('4', '%'), kb('5', '%'), kb('6', '"'), kb('7', '&'), kb('8', '*'), kb('9', '('), kb('0', ')') };
-                Button[] row1 = new Button[] { kb('Q'), kb('W'), kb('R'), kb('◊', null, 5.0f, "◊  A  E  Y  U  I  O", "◊  Ą  Ę  Ó"), kb('T'), kb('P') };
-                Button[] row2 = new Button[] { kb('S', 'Ś'), kb('D'), kb('F'), kb('G'), kb('H'), kb('J'), kb('K'), kb('L', 'Ł') };
-                Button[] row3 = new Button[] { kb('Z', 'Ż'), kb('X', 'Ź'), kb('C', 'Ć'), kb('V'), kb('B'), kb('N', 'Ń'), kb('M'), kb(',', ':', 2.0f) };
-                Button[] row4 = new Button[] { sb(SpecialButton.Type.Alt), kb(' ', null, 2.0f), kb('.', null, 2.0f), kb('?', '!'), sb(SpecialButton.Type.Backspace, 2.0f) };
-
-                Button[][] buttons = new Button[][] { row0, row1, row2, row3, row4 };
-                return new ButtonsLayout
-                {
-                    ButtonsLayoutType = ButtonsLayoutType.QwertyPolishSupervowelNoShift,
-                    Buttons = buttons
-                };
+                return buildQwertyPolish(ButtonsLayoutType.QwertyPolishSupervowelNoShift, supervowel: true, withShift: false);
             }
         }
 
